When a downloaded resource file is saved to the device, the caller hands over its version, but that version is thrown away and only the bytes are kept. After a restart the game cannot tell which version of a saved file it holds, although it knows the versions on the server and in the package.

Please keep the version of each saved file in a small record in the resources folder, read it back at start, and let other code ask for the saved version of a file by its path, with 0 when none is known. Saves without a numeric version must keep working.

saveFileToLocale takes a path, the bytes and a version. It creates the directory, writes the bytes and returns, and the version parameter is never read. So a caller that knows it has just fetched version 12 of a file has no way to make that knowledge last. The bytes are on the device, but nothing beside them says what they are.

The lack stands out next to the neighbouring state. There are two dictionaries of ResourceFileVO, one for what the update server lists and one for what the package holds, and each entry carries a version. The third set, what has been saved on this device, has no counterpart. The summary on createLocaleUpdateFile even promises that the local record of the update exists from that point on, yet the body only creates the resources folder before it starts the version comparison. I want that promise to become true.

I add allFilesLocaleDic in the same shape as the other two and back it with a text file, VersionLocale.txt, in the resources root. Keeping it there means that whoever clears that folder clears the record with it. PlayerPrefs would also survive a restart, but it would outlive the files it describes. The key is the path below the resources root and not the full path, because the root can move between installs on some platforms and full paths would then stop matching. A path outside the root keeps its full form as the key.

The record grows by appending a line for each change, and on reading the last line for a key wins. Rewriting the whole list after every saved file would be simpler to picture, but a long run of downloads would then write the full list once per file. To keep the file from growing for nothing, a save whose version equals the one already known appends nothing.

Take a resources root of /data/res and a save of /data/res/ui/a.bin with version "12". Under the present lines the file is written and 12 is lost. Under the new ones the file is written, a line with ui/a.bin, a tab and 12 is appended, and getLocaleVersion for that path returns 12, also after a restart once createLocaleUpdateFile has run. A later save with "13" adds a second line, and on the next start the second line replaces the first, so the answer is 13.

Some saves carry no number. The package download in UpdateApk passes an empty text as the version, and that call must go on as before. Such a text does not parse, so it counts as 0, the same value versionProgramServer uses for nothing known. If the path has no recorded version, 0 equals 0 and the record is left alone. If the path did have version 12, a 0 is appended, because the new bytes are no longer known to be version 12 and a stale number would be worse than none.

The order of the writes matters too. The bytes go first and the record second, so if the game is killed between the two, the record names the older version and the file is at worst fetched again. If an append is cut short, the next line runs into the broken one. The joined line then has more than two parts and is skipped, or, if the cut came before the tab, is read under a run-together path that is neither file's key, so those files answer with an older version or 0. getLocaleVersion also checks that the file itself exists, so a file deleted by hand answers 0 whatever the record says. One gap remains: a save of the same version that is interrupted halfway still carries that version, and closing it would need a write through a temporary file, which is a separate matter.

Reading happens in createLocaleUpdateFile, after the folder is created and before ResourceVersionCompare is called, so the comparison already has the saved versions at hand. The dictionary is cleared first, so a second call gives the same content as the first. Errors from reading or appending are left to propagate, as those from WriteAllBytes already do in this code. The saves probably all run on the main thread, as is usual for Unity download callbacks, but that still has to be checked, since neither the dictionary nor the append is locked. Nothing asks for the saved versions yet; the background download is probably the first place to do so.

A test should pin down a save with "12" followed by a reload giving 12, a later "13" winning over it, and an unversioned save on a fresh path leaving no record file behind. It should also cover an unversioned save over a known version giving 0, a deleted file giving 0, and a damaged line being skipped while its intact neighbours are still read.

@@ -1,4 +1,5 @@
 // The project's own state and helpers of the update at start: versions, file lists, the background download flags, and the way on to the login scene.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,11 @@
 		public static Dictionary<string, ResourceFileVO> allFilesDic = new Dictionary<string, ResourceFileVO> ();
 		public static Dictionary<string, ResourceFileVO> allFilesInlayDic = new Dictionary<string, ResourceFileVO> ();
 
+		/// <summary>
+		/// The files saved on this device, by their path below the resources root.
+		/// </summary>
+		public static Dictionary<string, ResourceFileVO> allFilesLocaleDic = new Dictionary<string, ResourceFileVO> ();
+
 		public static bool isInitServerList = false;
 		public static bool isClickLoad = false;
 		public static bool isUpdatingBg = false;
@@ -63,21 +69,73 @@
 			return UrlManager.GetServerFilePath ("/VersionProgram.txt");
 		}
 
+		/// <summary>
+		/// Saves the file and records its version; a version that is no number counts as 0, none
+		/// known.
+		/// </summary>
 		public static void saveFileToLocale (string path, byte[] bytes, string version)
 		{
 			createDirectory (Path.GetDirectoryName (path));
 			File.WriteAllBytes (path, bytes);
+
+			long number;
+			if (!long.TryParse (version, out number))
+				number = 0;
+			if (number == getLocaleVersion (path))
+				return;
+			string key = getLocaleKey (path);
+			createDirectory (UrlManager.ResourcesRootPath (""));
+			File.AppendAllText (getLocaleVersionPath (), key + "\t" + number + "\n");
+			allFilesLocaleDic [key] = new ResourceFileVO { url = key, version = number };
 		}
 
 		/// <summary>
-		/// The local record of the update exists from here on; then the program's version is
-		/// compared.
+		/// The local record of the update is read and at hand from here on; then the program's
+		/// version is compared.
 		/// </summary>
 		public static void createLocaleUpdateFile ()
 		{
 			createDirectory (UrlManager.ResourcesRootPath (""));
+			loadLocaleVersions ();
 			if (updateApk != null)
 				updateApk.ResourceVersionCompare ();
+		}
+
+		/// <summary>
+		/// Version of the file saved at the path; 0 while none is known or the file is gone.
+		/// </summary>
+		public static long getLocaleVersion (string path)
+		{
+			ResourceFileVO file;
+			if (!File.Exists (path) || !allFilesLocaleDic.TryGetValue (getLocaleKey (path), out file))
+				return 0;
+			return file.version;
+		}
+
+		static string getLocaleVersionPath ()
+		{
+			return Path.Combine (UrlManager.ResourcesRootPath (""), "VersionLocale.txt");
+		}
+
+		static string getLocaleKey (string path)
+		{
+			string root = UrlManager.ResourcesRootPath ("").Replace ('\\', '/');
+			path = path.Replace ('\\', '/');
+			return path.StartsWith (root, StringComparison.Ordinal) ? path.Substring (root.Length).TrimStart ('/') : path;
+		}
+
+		// Lines are only ever appended, so the last one of a file holds its version.
+		static void loadLocaleVersions ()
+		{
+			allFilesLocaleDic.Clear ();
+			if (!File.Exists (getLocaleVersionPath ()))
+				return;
+			foreach (string line in File.ReadAllLines (getLocaleVersionPath ())) {
+				string[] parts = line.Split ('\t');
+				long number;
+				if (parts.Length == 2 && long.TryParse (parts [1], out number))
+					allFilesLocaleDic [parts [0]] = new ResourceFileVO { url = parts [0], version = number };
+			}
 		}
 
 		public static void gotoLogin ()
